The company menu seeding is all or nothing. If a module named 'Company Section' already exists, nothing else of the menu is created, so a database that holds the section but lacks the information node or some of the pages stays incomplete after the migration. Applying it should leave the whole company menu in place: nodes already in the company tree are kept as they are, and only the missing ones are added under the right parent. A database with no company section must still get the same menu in the same order, and running the script again must add nothing.

The menu block has one guard for five rows. It runs only when there is a creator to record and no row in Modules has the English name 'Company Section'. Inside, it inserts the section, then the information node, then three pages, carrying each new ModuleId forward through SCOPE_IDENTITY. The guard does prevent a second tree, but it treats the presence of the root as proof that everything below it is present too.

That assumption is weak because modules are ordinary rows. Someone can create the section by hand before this migration is applied, or delete a page from an existing tree. Take a database where the section has ModuleId 40, the information node is 41 under it, and only '/company/list' hangs below 41. Under the present lines NOT EXISTS is false, the whole block is skipped, and neither '/company/operation' nor '/company/statistic' ever appears. The script finishes without any sign that the menu is incomplete.

The permission copy right above already works the other way: according to its comment, if part type 98 has type 1 and part type 57 has 1 and 5, only (98, 5) goes in. I want the menu to follow the same rule, one decision per row. The outer IF then only needs to ask whether @CreatedId is set, since every inserted row needs a creator, and the decision about the section moves inside.

For the two parent nodes I look up first and insert only if the lookup gives NULL. The section is found by its English name, which is the key the present guard uses, so the question of whether a section exists is answered exactly as before. The information node is found by name and by ParentId equal to the section. The variables then hold a valid parent id whether the row was found or just created, and SCOPE_IDENTITY is read only in the branch that has just inserted. That last point matters: reading it after a skipped insert would return the identity of some earlier insert in the batch, or NULL.

For the pages, three more IF blocks would work but would repeat the column list three times. A single INSERT ... SELECT over a VALUES list with a NOT EXISTS filter says the same thing once and resembles the permission copy. I match pages on RouterLink and not on the English name, because the route is what makes a menu entry lead to that page; a page whose label has been reworded still counts as present and keeps its label.

The page match needs a scope. Matching the route anywhere in Modules would change what happens when no section exists but a stray '/company/list' entry does: today that database gets all three pages. Limiting the match to rows whose parent is the section or the information node keeps that result, because a section that has just been inserted has no children yet. Accepting either parent also means that a balances page moved from the section to the information node is recognised and not inserted twice. A page moved outside these two parents is not recognised and gets a second entry in the company tree, which I accept as the price of leaving unrelated menus out of the decision.

Order needs care too. The menu is probably shown in ModuleId order somewhere, though that still has to be checked. A filtered SELECT gives no promise about the order in which its rows arrive, so identity values could be handed out differently from the way the pages are written. I give each page a number and add an ORDER BY on it, which SQL Server respects when it assigns identity values. A database without the section therefore still gets search, add and balances in that sequence, with the same names, icons, routes and parents.

Running the new lines on the example gives 40 and 41 from the two lookups, skips both parent inserts, filters out '/company/list', and inserts '/company/operation' under 41 and '/company/statistic' under 40. On a database with no section, both lookups give NULL, both parents are inserted, and all three pages pass the filter. If several modules are named 'Company Section', the lowest ModuleId is taken, so the choice is stable between runs.

The comments have to move with this. The opening summary and the one in Up both describe a tree inserted as a unit, which stops being true. Down matches modules by router link or English name, so it cannot tell a node that Up added from one that was there before. This already holds today, but it matters more once Up deliberately builds on existing nodes, so I state it there and leave the delete statements alone. A database that has already recorded this migration does not run it again, so the benefit goes to databases where it is still pending.

A test against a real SQL Server database should pin down four starting points: no section, the section alone, the section with the information node and one page, and a complete tree. Each should end with five nodes under the right parents, and the rows that existed beforehand should keep their ids and labels. Running the script twice should leave the row count unchanged, and with no manager available no module should be inserted at all. The empty start should also check that the page ids rise in the written order.

@@ -1,9 +1,10 @@
 /*
  * Registers part type 98 in the permission catalogue and adds a company menu tree to Modules, with
  * a Down that removes both. Up copies every permission type linked to part type 57 onto part type
- * 98. Then, if there is an active manager to record as creator, it inserts a three-level menu: a
- * top-level section, an information node under it, and leaf pages beneath. Down deletes user
- * grants and clinic links before the rows they reference, so no foreign key blocks the deletes.
+ * 98. Then, if there is an active manager to record as creator, it inserts whichever nodes are
+ * missing from a three-level menu: a top-level section, an information node under it, and leaf
+ * pages beneath. Down deletes user grants and clinic links before the rows they reference, so no
+ * foreign key blocks the deletes.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,11 +20,14 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The NOT EXISTS filter makes the copy rerunnable: if part type 57 has permission types 1
-        // and 5 and part type 98 already has 1, only (98, 5) is inserted. The menu block is
-        // guarded only by an existing module named 'Company Section', so a second run adds no
-        // second tree. SCOPE_IDENTITY yields the ModuleId just inserted, which becomes the
-        // ParentId of the next level. The contract balances page sits directly under the section,
-        // and the search and add pages sit under the information node.
+        // and 5 and part type 98 already has 1, only (98, 5) is inserted. The menu block works
+        // node by node in the same way, so it completes a partial tree and a second run adds
+        // nothing. The section is looked up by English name, and the information node by English
+        // name under that section. Where a lookup finds nothing, the node is inserted and
+        // SCOPE_IDENTITY yields its ModuleId, which becomes the ParentId of the next level.
+        // Pages are matched by router link under either parent, so a relabelled page is kept.
+        // The contract balances page sits directly under the section, and the search and add
+        // pages sit under the information node. PageNo fixes the order in which ids are assigned.
         migrationBuilder.Sql(@"
 INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
 SELECT 98, ppt.PermissionTypeId
@@ -39,21 +43,44 @@
 DECLARE @CompanySectionId INT;
 DECLARE @CompanyInfoId INT;
 
-IF @CreatedId IS NOT NULL AND NOT EXISTS (SELECT 1 FROM Modules WHERE NameEn = N'Company Section')
+IF @CreatedId IS NOT NULL
 BEGIN
-    INSERT INTO Modules (NameAr, NameEn, Icon, RouterLink, ParentId, CreatedId, CreatedDate)
-    VALUES (N'قسم الشركة', N'Company Section', N'fa-solid fa-building', NULL, NULL, @CreatedId, @Now);
-    SET @CompanySectionId = SCOPE_IDENTITY();
+    SET @CompanySectionId = (
+        SELECT TOP 1 ModuleId FROM Modules
+        WHERE NameEn = N'Company Section'
+        ORDER BY ModuleId
+    );
+    IF @CompanySectionId IS NULL
+    BEGIN
+        INSERT INTO Modules (NameAr, NameEn, Icon, RouterLink, ParentId, CreatedId, CreatedDate)
+        VALUES (N'قسم الشركة', N'Company Section', N'fa-solid fa-building', NULL, NULL, @CreatedId, @Now);
+        SET @CompanySectionId = SCOPE_IDENTITY();
+    END
+
+    SET @CompanyInfoId = (
+        SELECT TOP 1 ModuleId FROM Modules
+        WHERE NameEn = N'Company Information' AND ParentId = @CompanySectionId
+        ORDER BY ModuleId
+    );
+    IF @CompanyInfoId IS NULL
+    BEGIN
+        INSERT INTO Modules (NameAr, NameEn, Icon, RouterLink, ParentId, CreatedId, CreatedDate)
+        VALUES (N'بيانات الشركة', N'Company Information', N'fa-solid fa-hospital-user', NULL, @CompanySectionId, @CreatedId, @Now);
+        SET @CompanyInfoId = SCOPE_IDENTITY();
+    END
 
     INSERT INTO Modules (NameAr, NameEn, Icon, RouterLink, ParentId, CreatedId, CreatedDate)
-    VALUES (N'بيانات الشركة', N'Company Information', N'fa-solid fa-hospital-user', NULL, @CompanySectionId, @CreatedId, @Now);
-    SET @CompanyInfoId = SCOPE_IDENTITY();
-
-    INSERT INTO Modules (NameAr, NameEn, Icon, RouterLink, ParentId, CreatedId, CreatedDate)
-    VALUES
-        (N'البحث عن الشركة', N'Searching for Company', N'fab fa-searchengin', N'/company/list', @CompanyInfoId, @CreatedId, @Now),
-        (N'إضافة شركة جديدة', N'Add New Company', N'fas fa-edit', N'/company/operation', @CompanyInfoId, @CreatedId, @Now),
-        (N'أرصدة شركات التعاقد', N'Company Contract Balances', N'fa-solid fa-book', N'/company/statistic', @CompanySectionId, @CreatedId, @Now);
+    SELECT p.NameAr, p.NameEn, p.Icon, p.RouterLink, p.ParentId, @CreatedId, @Now
+    FROM (VALUES
+        (1, N'البحث عن الشركة', N'Searching for Company', N'fab fa-searchengin', N'/company/list', @CompanyInfoId),
+        (2, N'إضافة شركة جديدة', N'Add New Company', N'fas fa-edit', N'/company/operation', @CompanyInfoId),
+        (3, N'أرصدة شركات التعاقد', N'Company Contract Balances', N'fa-solid fa-book', N'/company/statistic', @CompanySectionId)
+    ) AS p (PageNo, NameAr, NameEn, Icon, RouterLink, ParentId)
+    WHERE NOT EXISTS (
+        SELECT 1 FROM Modules x
+        WHERE x.RouterLink = p.RouterLink AND x.ParentId IN (@CompanySectionId, @CompanyInfoId)
+    )
+    ORDER BY p.PageNo;
 END
 ", suppressTransaction: false);
     }
@@ -63,7 +90,8 @@
         // Rows are removed child-first: ClinicUserPermissions before PartTypePermissionTypes, and
         // ClinicUserClinicModules before ClinicModules before Modules. Modules are matched by
         // router link or by English name, so the two parent nodes, which have no router link, are
-        // still found.
+        // still found. Nodes that were there before Up completed the tree match as well, so they
+        // are removed along with the ones Up added.
         migrationBuilder.Sql(@"
 DELETE FROM ClinicUserPermissions
 WHERE PartTypePermissionTypeId IN (
